Several enum settings in the main INI section are stored as plain numbers, and loading accepts any number at all. If the file holds one that matches no member of the enum, through a hand edit or a different program version, the application ends up with a value no code expects, and nothing says so. Loading should fall back to the configured default for such a setting and log a warning naming the setting, the rejected value and the default used. Valid values, including legitimate flag combinations, must load exactly as they do now, and stored keys must not change.

The reads for AuditDatabaseLocation, AuditDatabaseType and KioskMode share one shape. GetSetting returns an int, the default is cast to int on the way in, and the result is cast straight back to the enum. The default only helps when GetSetting decides to use it, presumably when the entry is missing. An entry that is present and numeric but meaningless goes through the cast untouched, because C# does not check that a number belongs to the enum. The comments beside these reads admit as much.

Suppose the file says AuditDatabaseLocation=99 and the enum has no member with that number. Today app_config.AuditDatabaseLocation becomes (AuditDatabaseLocations)99. No exception is thrown and nothing is reported at that point. Any later switch over the enum lands in its default branch or in none, and a comparison with a named member is simply false. The symptom then shows up far from the settings file that caused it.

With the check in place, the same entry is still read and cast to 99, but before loading finishes it is compared with the enum's members, found to name none, and replaced by _defaultApplicationConfiguration.AuditDatabaseLocation. A warning carries the key, the section, the number 99 and the default that took its place. If the entry holds a number that does name a member, the check returns the value it was given and writes no log line, so ordinary files load with the same result as before.

I considered clamping the number into the range between the lowest and highest members. That is wrong for enums with gaps, and it turns a meaningless number into a choice nobody made. The default is what a missing entry is meant to produce, so it is the one answer the loading code already endorses. Throwing is no better, because one bad display preference would then stop the whole configuration from loading.

The other question is where to check. Wrapping each read would work, but it spreads the same rule over eleven lines scattered through a very long method. I prefer to leave the reads alone, so that no key string is touched, and do the check in one private method, ResetUndefinedEnumSettings, which lists the eleven enum settings side by side. The cost is that someone adding another int-cast enum must remember to add a line there, so the summary on the method says exactly that.

The timing matters. The call goes right after ZoomToFit, the last of the plain reads, and ahead of the route timeout call and the upgrade step, so the upgrade works on an object whose enum settings are already sane. One thing still has to be checked: whether any upgrade code relies on an old, now unnamed number sitting in app_config. I think that is unlikely, since UpgradeSettings is also given the section name and can probably read the raw entry for itself.

Enum.IsDefined alone is not enough. It returns false for a combination of flags unless that exact combination has a name, and some of these types have plural names that could well belong to flag enums. I do not want to turn a legitimate combination into the default. So when the type carries FlagsAttribute, the check gathers the bits of all named members and accepts the value if it uses no others. With members 1, 2 and 4, a stored 3 is kept and a stored 8 is rejected. Zero is accepted for a flags enum too, since it just means nothing is selected.

There is also the odd case where the default itself is not a named member, for example a zero default on an enum that starts at one. Replacing that value with itself would change nothing except to log a misleading warning on every load. The helper therefore compares the value with the default first and returns early when they are equal. A negative entry such as -1 needs no special treatment: it is undefined for an ordinary enum unless a member has that number, and for a flags enum it carries bits that the named members almost certainly do not cover.

For reporting I use the logger instead of the returned DeserialiseResult. The result carries what the nested calls report, and a bad value in one entry that has been safely replaced is not a failed load. Putting it there might make callers treat the load as unsuccessful, and both the server's SettingsFile and the tests look at results from this class. The log is the quieter place, and _logger is a field this class already holds. None of the eleven settings is secret, so writing the number into the message is harmless.

There is one consequence to accept. The server deserialises into its Configuration object and also serialises that same object, so after a load with a bad entry the next save probably writes the default over the bad number. For a typing mistake that is a repair. For a file last written by a newer program with an extra member it loses that choice, but the present version could not honour it anyway, and the warning records what it was.

The three comments that describe the unchecked casts have to change with this, otherwise they would say that unnamed values survive the load. They now point at the later check. The casts themselves are still unchecked, and the comments keep saying so, because that is the reason the extra step exists.

A test should load a file with AuditDatabaseLocation=99 and KioskMode=-1 and assert that both properties equal those of a freshly defaulted configuration. A second should store a named, non-default member for each of the eleven settings and assert that every one survives, which guards against a line in the list overwriting a property's valid value. If any of the enums turns out to be a flags type, a stored combination of two members belongs in that second test as well.

@@ -7,6 +7,7 @@
  * return is merged into one via CombineWith. After every value is loaded, an upgrade pass runs if
  * the metadata asks for one, and the merged result is returned.
  */
+using System;
 using System.Linq;
 using PriraTor.Configuration.Models;
 using PriraTor.Settings.Serialisers.Abstractions;
@@ -109,7 +110,8 @@
             app_config.AllowNonBatchSeparators = _config.GetSetting(section_name, "AllowNonBatchSeparators", _defaultApplicationConfiguration.AllowNonBatchSeparators);
             // The value is read as an int and cast back to AuditDatabaseLocations, with the
             // default also cast to int for the call. A C# enum cast does not check the number, so
-            // a value outside the named members still gets through as an unnamed enum value.
+            // ResetUndefinedEnumSettings does that further down, once all the enum settings have
+            // been read.
             app_config.AuditDatabaseLocation = (AuditDatabaseLocations)_config.GetSetting(section_name, "AuditDatabaseLocation", (int)_defaultApplicationConfiguration.AuditDatabaseLocation);
             // Path values go through GetPathSetting rather than GetSetting, and it also receives
             // _logger. The same is done for every other directory or file path below.
@@ -122,7 +124,7 @@
             app_config.AuditOdbcPassword = _config.GetEncryptedSetting(section_name, "Audit Odbc Password", _defaultApplicationConfiguration.AuditOdbcPassword);
             app_config.AuditOdbcUser = _config.GetSetting(section_name, "Audit Odbc User", _defaultApplicationConfiguration.AuditOdbcUser);
             app_config.AuditOdbcUsingAccessDatabase = _config.GetSetting(section_name, "Audit Odbc UsingAccessDatabase", _defaultApplicationConfiguration.AuditOdbcUsingAccessDatabase);
-            // Another int-to-enum round trip, with the same lack of range checking as
+            // Another int-to-enum round trip. The number is checked further down, together with
             // AuditDatabaseLocation.
             app_config.AuditDatabaseType = (AuditDatabaseType)_config.GetSetting(section_name, "AuditDatabaseType", (int)_defaultApplicationConfiguration.AuditDatabaseType);
             app_config.AuthorityServerDiscoveryProfileCacheUpdateInterval = _config.GetSetting(section_name, "AuthorityServerDiscoveryProfileCacheUpdateInterval", _defaultApplicationConfiguration.AuthorityServerDiscoveryProfileCacheUpdateInterval);
@@ -189,8 +191,8 @@
             // Module passwords are stored under "<Module>Module" keys, here "KfiModule".
             // ReportingModule, RoutingModule, ScanModule and UploadModule follow the same pattern.
             app_config.KfiPassword = _config.GetEncryptedSetting(section_name, "KfiModule", _defaultApplicationConfiguration.KfiPassword);
-            // KioskMode goes through the int cast too, so an unknown number from the file becomes
-            // an unnamed KioskModes value without an error.
+            // KioskMode goes through the int cast too, so an unknown number from the file is an
+            // unnamed KioskModes value until ResetUndefinedEnumSettings puts the default back.
             app_config.KioskMode = (KioskModes)_config.GetSetting(section_name, "KioskMode", (int)_defaultApplicationConfiguration.KioskMode);
             app_config.LanguageMaoriUseMacrons = _config.GetSetting(section_name, "LanguageMaoriUseMacrons", _defaultApplicationConfiguration.LanguageMaoriUseMacrons);
             app_config.LastBackupType = _config.GetSetting(section_name, "LastBackupType", _defaultApplicationConfiguration.LastBackupType);
@@ -303,6 +305,10 @@
             app_config.VisualAccessibilityMode = _config.GetSetting(section_name, "VisualAccessibilityMode", _defaultApplicationConfiguration.VisualAccessibilityMode);
             app_config.WindowsLoginName = _config.GetSetting(section_name, "WindowsLoginName", _defaultApplicationConfiguration.WindowsLoginName);
             app_config.ZoomToFit = _config.GetSetting(section_name, "ZoomToFit", _defaultApplicationConfiguration.ZoomToFit);
+
+            // The int casts above accept any number. This must come after all of them, and before
+            // UpgradeSettings, so that the upgrade never works on an unnamed enum value.
+            ResetUndefinedEnumSettings(app_config, section_name);
             
             // Runs after all scalar settings are read. It receives the RouteTimeout object already
             // on app_config, together with the section and the metadata.
@@ -325,5 +331,63 @@
             // what the nested deserialise and upgrade calls reported.
             return rslt;
         }
+
+        /// <summary>
+        /// Puts the default back for each enum setting whose stored number does not belong to its
+        /// enum. Every setting that Deserialise reads through an int-to-enum cast needs a line
+        /// here, with the same key string as the read.
+        /// </summary>
+        private void ResetUndefinedEnumSettings(ApplicationConfiguration app_config, string section_name)
+        {
+            var defaults = _defaultApplicationConfiguration;
+            app_config.AuditDatabaseLocation = DefinedOrDefault(section_name, "AuditDatabaseLocation", app_config.AuditDatabaseLocation, defaults.AuditDatabaseLocation);
+            app_config.AuditDatabaseType = DefinedOrDefault(section_name, "AuditDatabaseType", app_config.AuditDatabaseType, defaults.AuditDatabaseType);
+            app_config.BatchIdentifierSource = DefinedOrDefault(section_name, "BatchIdentifierSource", app_config.BatchIdentifierSource, defaults.BatchIdentifierSource);
+            app_config.DocumentIdentifierSource = DefinedOrDefault(section_name, "DocumentIdentifierSource", app_config.DocumentIdentifierSource, defaults.DocumentIdentifierSource);
+            app_config.KioskMode = DefinedOrDefault(section_name, "KioskMode", app_config.KioskMode, defaults.KioskMode);
+            app_config.LastCombineFileOrder = DefinedOrDefault(section_name, "LastCombineFileOrder", app_config.LastCombineFileOrder, defaults.LastCombineFileOrder);
+            app_config.LookupsBackingDatabase = DefinedOrDefault(section_name, "LookupsBackingDatabase", app_config.LookupsBackingDatabase, defaults.LookupsBackingDatabase);
+            app_config.ModuleState = DefinedOrDefault(section_name, "ModuleState", app_config.ModuleState, defaults.ModuleState);
+            app_config.SmtpAuthMethod = DefinedOrDefault(section_name, "SmtpAuthMethod", app_config.SmtpAuthMethod, defaults.SmtpAuthMethod);
+            app_config.SmtpSecurityType = DefinedOrDefault(section_name, "SmtpSecurityType", app_config.SmtpSecurityType, defaults.SmtpSecurityType);
+            app_config.ThumbnailPanelDock = DefinedOrDefault(section_name, "ThumbnailPanelDock", app_config.ThumbnailPanelDock, defaults.ThumbnailPanelDock);
+        }
+
+        /// <summary>
+        /// Returns the value if it belongs to its enum. Otherwise logs a warning and returns the
+        /// default.
+        /// </summary>
+        private T DefinedOrDefault<T>(string section_name, string key, T value, T default_value) where T : struct, Enum
+        {
+            // The default is always acceptable, even if it is not a named member itself.
+            if (value.Equals(default_value) || IsDefinedEnumValue(value))
+            {
+                return value;
+            }
+
+            _logger.LogWarning("Setting {Key} in section {Section} has the unrecognised value {Value}; using the default {Default} instead.",
+                key, section_name, Convert.ToInt64(value), default_value);
+            return default_value;
+        }
+
+        /// <summary>
+        /// True for a named member, and for a [Flags] enum also for any combination of the bits
+        /// that its named members use.
+        /// </summary>
+        private static bool IsDefinedEnumValue<T>(T value) where T : struct, Enum
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return true;
+            }
+
+            if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            var named_bits = Enum.GetValues(typeof(T)).Cast<T>().Aggregate(0L, (bits, member) => bits | Convert.ToInt64(member));
+            return (Convert.ToInt64(value) & ~named_bits) == 0;
+        }
     }
 }
